Malformed layouts.txt files fail badly today. A truncated block, a row that is too short or a block with no tiles surfaces as a bare null reference or index exception. The last case only crashes once that layout is randomly picked mid-game, and an empty file crashes later on. Loading should reject such files immediately, with a message naming the file line, layout and row at fault.

LoadLayouts reads layouts.txt in blocks of 16 lines and turns each character into a spawn position. Its own comments list how it breaks. If the file ends partway through a block, ReadLine returns null and line.Contains throws a NullReferenceException. A non-comment line shorter than 15 characters makes line[j] throw IndexOutOfRangeException. A block with no 'X' or '+' is still added, and Update later reads tiles[0] on it. None of these exceptions say which line or which layout is wrong. The reader does not track line numbers, so the author of a hand-edited layout file gets no clue where the mistake is.

The empty-tile case is the worst of the three, because it is deferred. The constructor's AddRoomStuff does not touch tiles[0]. The crash only happens in Update once SwitchLayouts happens to choose the bad layout, which may be minutes into a match. An empty file is similar: nothing fails in LoadLayouts, and AddRoomStuff then indexes tilelayouts[0] with a generic ArgumentOutOfRangeException. I want every one of these problems caught while the file is being read, at the point where the position is still known.

I will keep a running linenumber next to the reader and throw InvalidDataException from System.IO, which is already imported, with the file line, layout index (tilelayouts.Count at that moment) and row. I prefer throwing over skipping bad blocks or padding short lines. Silently repairing a layout would hide authoring mistakes and shift rows, and the constructor already fails hard on a missing file, so failing hard with a clear message is consistent. I also considered a guard in Update around tiles[0], but that would leave the bad layout in rotation and only move the symptom. The comments describing the old failure modes become false, so I am rewriting them to describe the new checks. Callers see a different exception type for files that were already broken. Valid files load exactly as before, and the project's layouts.txt, which the room tests load through the constructor, must still pass.

Here are two examples. Take a file holding one full layout followed by ten more lines. Today the eleventh read of the second block returns null and Contains throws a NullReferenceException. With the new check the message reads "layouts.txt ends after line 26, partway through layout 1 (row 10 of 16)." Now take a file whose fifth line is a 12-character row without '#'. Today it throws IndexOutOfRangeException at j = 12. With the new check it reports line 5, layout 0, row 4, 12 characters.

One edge case matters: a block made entirely of '#' lines now counts as an empty layout and is rejected. Previously it loaded and only crashed when chosen, so rejecting it is the intended outcome. Tests should write temporary layout files and assert InvalidDataException for a truncated block, a short row, a block with no 'X' or '+', and an empty file. For the first two, the asserted message should include the expected line number. A layout that holds only '+' must still load, because SpawnSpinner adds a base tile for it.

@@ -162,6 +162,8 @@
             // Read as a relative path, so it is looked up in the current working directory. A
             // missing file throws FileNotFoundException.
             using StreamReader reader = new StreamReader("layouts.txt");
+            // 1-based number of the last line read, used in the error messages below.
+            int linenumber = 0;
             while (!reader.EndOfStream)
             {
                 // At first we're just initializing some lists
@@ -171,13 +173,18 @@
                 // go 50 pixels above the playfield.
                 for (int i = 0; i < 16; i++)
                 {
-                    // If the file ends partway through a block, line is null and Contains throws.
+                    // If the file ends partway through a block, the load fails and names the layout and row.
                     string line = reader.ReadLine();
+                    if (line == null)
+                        throw new InvalidDataException("layouts.txt ends after line " + linenumber + ", partway through layout " + tilelayouts.Count + " (row " + i + " of 16).");
+                    linenumber++;
 
                     // We skip any layers that contain a hashtag as that is our comment indicator, nice place to put notes and seeds.
                     if (!line.Contains("#"))
                     {
-                        // Every non comment line needs at least 15 characters, or indexing throws.
+                        // Every non comment line needs at least 15 characters, shorter ones are reported with their line number.
+                        if (line.Length < 15)
+                            throw new InvalidDataException("layouts.txt line " + linenumber + " (layout " + tilelayouts.Count + ", row " + i + ") has " + line.Length + " characters, at least 15 are needed.");
                         // Cell (j, i) at 50 pixels gives 15 columns across the 700 pixel playarea.
                         // Positions are passed on as tile and item centers.
                         for (int j = 0; j < 15; j++)
@@ -200,10 +207,15 @@
                         }
                     }
                 }
-                // Partial or empty blocks are still added, and AddRoomStuff reads tiles[0] later,
-                // so each layout needs at least one 'X' or '+'.
+                // Update reads tiles[0] once this layout is picked, so a block without any 'X' or
+                // '+' is rejected here rather than crashing mid game.
+                if (data.tilelocations.Count == 0 && data.spinnerlocations.Count == 0)
+                    throw new InvalidDataException("layouts.txt layout " + tilelayouts.Count + " (ending at line " + linenumber + ") has no 'X' tile or '+' spinner, each layout needs at least one.");
                 tilelayouts.Add(data);
             }
+            // AddRoomStuff indexes tilelayouts[currentlayout], so an empty file is reported here.
+            if (tilelayouts.Count == 0)
+                throw new InvalidDataException("layouts.txt contains no layouts.");
             reader.Close();
         }
 
